The popup list's search only finds an item when the typed text appears in it as one unbroken run, so words in a different order, or a trailing space, hide the right entry. Typing several words should find items containing all of them, in any order and case.

Handle_TextChanged upper-cases the whole of e.NewTextValue and asks whether Primary, also upper-cased, contains it as a single piece. That works for one fragment, but the spaces in the typed text count as characters to match. Someone who remembers two words of an entry has to type them in the right order with exactly the same spacing, or the list comes up empty. The pairing and unpairing pages fill this popup from their order details, where the text is probably made of several words, so this gets in the way there.

With a Primary of "Blue shirt", typing "shirt blue" currently tests "BLUE SHIRT" for "SHIRT BLUE" and finds nothing. If I split the text on whitespace, the words are "SHIRT" and "BLUE", both are present, and the item stays. A smaller case is "cab " with a trailing space against "Cab": today "CAB" does not contain "CAB ", so the item disappears as soon as the space is typed. After the change the only word is "CAB" and it matches.

I want every word to be required rather than any one of them, because a search box should narrow as more is typed. Trimming the input alone would cure the trailing space but not the word order. Anything that matches today still matches, since a Primary containing the whole typed text also contains each of its words. The visible difference is that a multi-word search can list more items than before. Keeping the Where over ItemList leaves the items in their present order, and the blank-text branch still restores the full list, so the split always yields at least one word. Dropping empty entries takes care of repeated spaces.

The comparison stays on ToUpper for both sides, and the comments describing the search need to state the new rule. Tests should pin down reversed words, a trailing space, mixed case, a search where only one of two words occurs and the item must stay hidden, and a single fragment such as "ab" still finding "Cab".

@@ -1,8 +1,8 @@
 /*
  * Shows a titled, searchable list in a popup and gives the caller a result through an awaitable
- * task. The constructor binds the list and the search box filters it. In selection mode, tapping
- * an item pops the page and completes the task with that item. Otherwise, closing completes it
- * with null.
+ * task. The constructor binds the list, and the search box narrows it to items that contain every
+ * word typed. In selection mode, tapping an item pops the page and completes the task with that
+ * item. Otherwise, closing completes it with null.
  */
 using Rg.Plugins.Popup.Pages;
 using RenlaLor.Models;
@@ -46,12 +46,22 @@
 
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Blank search text restores the full list. Otherwise the match is case-insensitive by
-            // upper-casing both sides, so "ab" matches a Primary of "Cab".
+            // Blank search text restores the full list. Otherwise every word typed must occur in
+            // Primary, in any order. The match is case-insensitive by upper-casing both sides, so
+            // "ab" matches a Primary of "Cab" and "shirt blue" matches "Blue shirt".
             if (string.IsNullOrWhiteSpace(e.NewTextValue))
                 DetailList.ItemsSource = ItemList;
             else
-                DetailList.ItemsSource = ItemList.Where(x => x.Primary.ToUpper().Contains(e.NewTextValue.ToUpper()));
+            {
+                string[] words = e.NewTextValue.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                DetailList.ItemsSource = ItemList.Where(x => ContainsAllWords(x, words));
+            }
+        }
+
+        private static bool ContainsAllWords(ListItemModel item, string[] words)
+        {
+            string primary = item.Primary.ToUpper();
+            return words.All(word => primary.Contains(word));
         }
 
         private async void ItemTapped(object sender, System.EventArgs e)
